When a user confirms the geodetic engineer, approving signatory or DAR signatory dialog with entries that are rejected, the window closes and an apparently identical one opens with no word about what went wrong. Any error text from the failed check is wiped before the dialog reappears. A reopened dialog should say why the last confirmation was refused, and should still give a readable general message when the check supplies no reason of its own. A dialog opened for the first time must show no error, and cancelling must work as it does now.

The geodetic engineer and approving signatory loops treat a rejected Ok the same way. The window closes, Validate returns false, neither return fires, and the loop goes round to show a fresh dialog on the same view model. Before that showing, InputErrorText is set to null. Whatever Validate wrote there is gone by the time the user looks at the new window, so the one moment when the text matters is the moment it is missing.

The DAR signatory loop has a related gap. Once the action is known to be Ok and the record has not been accepted, nothing follows the last check, so the loop simply starts again without recording a reason. The user sees the window vanish and come back, which reads as a glitch rather than a refusal.

Take an engineer dialog where Validate would set the text to "Name is required". Under the present lines Validate returns false with that text in place, the next round assigns null, and ShowDialog opens a window whose error text is null. With the new lines the text is read straight after Validate fails, the next round still assigns null, and the Opened handler on the new window writes "Name is required" back.

The clearing itself is not simply a mistake. On the first round it makes sure that text left on the view model by an earlier use does not greet the user. Deleting it would cure the lost reason but let stale text through on first opening. I therefore keep the assignment where it is and restore the reason only on a dialog that replaces a rejected one.

The replacement dialog already exists at the point where the check fails, because it is built right after the previous one closes. Attaching an Opened handler to that instance ties the message to exactly the window that needs it. The first dialog never gets such a handler. The alternative is a variable declared ahead of the loop and assigned in place of null each round; that works too, but spreads one concern over two distant spots in every method.

I cannot assume from these lines that Validate always writes a reason; it probably does, but only its boolean result is used here. If it returns false and leaves the text null or blank, restoring that would reproduce the same silent reopening. A small helper, DescribeRejectedInput, returns the given reason when there is one and otherwise a general sentence naming the subject. For the engineer dialog it reads "The geodetic engineer details are incomplete or not valid. Check the entries and confirm again."

Restoring text raises a second trap. In the second round the view model carries the first round's reason while the user types. If Validate then fails for a different cause and writes nothing, reading InputErrorText would pick up the old reason and present it as current. So I set it to null immediately before Validate, and anything found afterwards comes from that check. This is also why the action test moves ahead of Validate: the clearing belongs only to the Ok path, and Validate still runs only after Ok.

For the DAR signatory the verdict comes from the record's validity, which says yes or no and gives no explanation. I pass null as the reason there and always get the general sentence with "DAR signatory" in it. Listing the faulty fields would be nicer, but it would need knowledge of the record's rules, and guessing at those from this loop would produce messages that may be wrong.

The return values do not move. Ok with a passing check still returns true, any other action still returns false, or null for the DAR record, and a rejected Ok still loops. One small side effect is worth knowing: if the user cancels after a rejection, InputErrorText now keeps the restored reason when the method returns, and after an accepted Ok it holds only what Validate left. The approving signatory methods are handed to RunApprovingSignatoryDialogAsync as callbacks with a boolean result, so their signatures stay as they are.

The owner can probably differ between rounds in the methods that look it up each time. If a later round finds none, the replacement dialog is never shown, its handler never runs, and the view model simply keeps what the check wrote. The handler captures a variable declared inside the loop body, so each rejected round has its own reason and cannot overwrite another's. Each dialog instance is shown once, so handlers do not pile up either.

What remains to be checked is that the three dialogs really display InputErrorText; the assignment before each showing suggests they do. It is also worth confirming that none of them resets the text when it opens. A handler attached in a dialog's own constructor would run before mine, so even that case should come out right, but work posted to the dispatcher for later could still wipe it.

A test should pin down the sequence rather than the wording alone. With a view model whose Validate fails once with a reason, the first window opens with null text and the second with that reason. With one that fails without a reason, the second window shows the general sentence. A third case fails twice, first with a reason and then without, and expects the general sentence on the third window, not the earlier reason. A last one cancels after a rejection and expects false.

@@ -16,6 +16,17 @@
 public partial class MainView
 {
     /// <summary>
+    /// Gives the text to show when an Ok was rejected: the reason if the check supplied one,
+    /// otherwise a general message that names the subject of the dialog.
+    /// </summary>
+    private static string DescribeRejectedInput(string? reason, string subject)
+    {
+        return string.IsNullOrWhiteSpace(reason)
+            ? $"The {subject} details are incomplete or not valid. Check the entries and confirm again."
+            : reason;
+    }
+
+    /// <summary>
     /// hnu() is asked for the owner again on every round, so the fallback can also be taken on a
     /// later round. Worked case: Ok with a bad entry makes Validate false, neither return fires,
     /// and the dialog is shown again; Cancel then leaves SelectedAction not Ok, and the method
@@ -45,26 +56,31 @@
             }
 
             owner.Activate();
-            // Error text from an earlier round is cleared before the dialog opens again.
+            // Old error text is cleared before every showing. After a rejected Ok, the Opened
+            // handler added below puts the reason back.
             viewModel.InputErrorText = null;
             viewModel.SelectedAction = SeltaNoDialogAction.None;
             // The dialog is bound to the same view model each round, so the fields the user typed
             // are kept after a failed validation.
             await dialog.ShowDialog<object?>(owner);
             dialog = new GeodeticEngineerInfoDialog { DataContext = viewModel };
-            // && stops at the first false operand, so Validate runs only after Ok.
-            if (viewModel.SelectedAction == SeltaNoDialogAction.Ok &&
-                viewModel.Validate())
-            {
-                return true;
-            }
-
-            // Reached when Validate failed or the action was not Ok; only the second case ends the
-            // method, the first loops.
-            if (viewModel.SelectedAction != SeltaNoDialogAction.Ok)
-            {
-                return false;
-            }
+            // Any action other than Ok ends the method, so Validate runs only after Ok.
+            if (viewModel.SelectedAction != SeltaNoDialogAction.Ok)
+            {
+                return false;
+            }
+
+            // Cleared first, so text found after Validate comes from this check.
+            viewModel.InputErrorText = null;
+            if (viewModel.Validate())
+            {
+                return true;
+            }
+
+            // The next round clears InputErrorText again, so the reason is set when the new
+            // dialog opens.
+            var inputError = DescribeRejectedInput(viewModel.InputErrorText, "geodetic engineer");
+            dialog.Opened += (_, _) => viewModel.InputErrorText = inputError;
         }
     }
 
@@ -93,16 +109,19 @@
             viewModel.SelectedAction = SeltaNoDialogAction.None;
             await dialog.ShowDialog<object?>(owner);
             dialog = new GeodeticEngineerInfoDialog { DataContext = viewModel };
-            if (viewModel.SelectedAction == SeltaNoDialogAction.Ok &&
-                viewModel.Validate())
-            {
-                return true;
-            }
-
-            if (viewModel.SelectedAction != SeltaNoDialogAction.Ok)
-            {
-                return false;
-            }
+            if (viewModel.SelectedAction != SeltaNoDialogAction.Ok)
+            {
+                return false;
+            }
+
+            viewModel.InputErrorText = null;
+            if (viewModel.Validate())
+            {
+                return true;
+            }
+
+            var inputError = DescribeRejectedInput(viewModel.InputErrorText, "geodetic engineer");
+            dialog.Opened += (_, _) => viewModel.InputErrorText = inputError;
         }
     }
 
@@ -131,16 +150,19 @@
             viewModel.SelectedAction = SeltaNoDialogAction.None;
             await dialog.ShowDialog<object?>(owner);
             dialog = new ApprovingSignatoryDialog { DataContext = viewModel };
-            if (viewModel.SelectedAction == SeltaNoDialogAction.Ok &&
-                viewModel.Validate())
-            {
-                return true;
-            }
-
-            if (viewModel.SelectedAction != SeltaNoDialogAction.Ok)
-            {
-                return false;
-            }
+            if (viewModel.SelectedAction != SeltaNoDialogAction.Ok)
+            {
+                return false;
+            }
+
+            viewModel.InputErrorText = null;
+            if (viewModel.Validate())
+            {
+                return true;
+            }
+
+            var inputError = DescribeRejectedInput(viewModel.InputErrorText, "approving signatory");
+            dialog.Opened += (_, _) => viewModel.InputErrorText = inputError;
         }
     }
 
@@ -165,16 +187,19 @@
             viewModel.SelectedAction = SeltaNoDialogAction.None;
             await dialog.ShowDialog<object?>(owner);
             dialog = new ApprovingSignatoryDialog { DataContext = viewModel };
-            if (viewModel.SelectedAction == SeltaNoDialogAction.Ok &&
-                viewModel.Validate())
-            {
-                return true;
-            }
-
-            if (viewModel.SelectedAction != SeltaNoDialogAction.Ok)
-            {
-                return false;
-            }
+            if (viewModel.SelectedAction != SeltaNoDialogAction.Ok)
+            {
+                return false;
+            }
+
+            viewModel.InputErrorText = null;
+            if (viewModel.Validate())
+            {
+                return true;
+            }
+
+            var inputError = DescribeRejectedInput(viewModel.InputErrorText, "approving signatory");
+            dialog.Opened += (_, _) => viewModel.InputErrorText = inputError;
         }
     }
 
@@ -242,6 +267,10 @@
             {
                 return null;
             }
+
+            // IsValid gives no reason, so the reopened dialog shows the general message.
+            var inputError = DescribeRejectedInput(null, "DAR signatory");
+            dialog.Opened += (_, _) => viewModel.InputErrorText = inputError;
         }
     }
 }
